The Xml data provider only works when a schema is supplied, through the Columns collection or a COLUMNS node. Xml that holds nothing but rows makes it throw, so everyone with plain row data must first write out column names and types that the data already shows. Add an opt-in property, InferColumns, off by default, that takes the columns from the loaded rows when none are declared. Each column should get a type that all its values can be read as under the current culture and date format, or text otherwise. Declared columns keep winning, and reading the rows must be unaffected.

The need shows at the end of the method that returns the item properties. If the descriptors array is null or empty once the declared sources are exhausted, the method throws with the InvalidXmlFile text. The documentation on the enumerable Load overload says the same in words: a schema, from a COLUMNS node or the Columns collection, is required. A document whose root holds only ROW elements is therefore rejected, although the names and most of the types can be read straight from it.

I want this to be opt-in. Somebody may rely on the exception to recognise a file that lacks its schema, and silently giving guessed columns there would hide the mistake. So InferColumns starts false in the constructor, and with it false the new condition is never entered and the same throw is reached. The name is public because callers have to set it.

The order of precedence stays simple. Inference runs only at the point where the method is about to fail, so anything declared has already filled the array by then. It also covers a COLUMNS node with no COLUMN in it, because that leaves the array with a length of zero. If the rows give no column either, the result is an empty array and the existing check throws as it does today.

The first difficulty is getting at the rows without disturbing the reader. Both Load overloads that take nodes keep only an enumerator in the rows field, and the provider reports a fixed position of -1 because rows are read forward only. Running inference over that enumerator would use up the rows before the consumer sees any. Resetting it afterwards is no better, since a reader may already be halfway through.

I therefore keep the sequence itself beside the enumerator, in rowSource, and open a separate enumerator for inference. Both overloads set the two fields together, so they cannot drift apart, and the node list overload sets the source after the enumerator so that a null argument fails before either field changes. In the enumerable overload the early return for an empty list comes first, so an earlier source stays in effect in both fields.

The navigators in that list are shared with the reader, so inference must not move them. Child elements come from SelectChildren, which iterates on its own copy, and attributes are walked on a clone. For a loaded document I start at the first ROW and follow its siblings, keeping only elements. That should be the same set of nodes the provider's own reading goes through; I still have to compare the two side by side.

Next is where a row keeps its values. XmlValueDescriptor takes RowsAsElements for its hasChildren flag when the user has set it, which probably means child elements when true and attributes when false, with the row itself deciding otherwise. I follow that rule: an explicit setting wins, and without one a row that has children is read through its elements. The false branch has to be checked against the descriptor before this is finished. Attributes in a namespace, such as a schema instance marker, are left out because they describe the markup and not the data.

For types, the tests must agree with how values are later read. The descriptor calls int.Parse and double.Parse with the provider's Culture, and DateTime.ParseExact with its DateFormat and Culture. I use the matching TryParse calls with the same culture and format. The date pattern is already filled in when inference starts, because that method's first call sets it, so there is no second default to invent. I offer only whole number, double, date, boolean and text; guessing byte or short from small values would gain nothing and make the result fragile.

One choice is deliberately narrower than the later parse. double.Parse accepts group separators, and under en-US it reads "1,2" as 12, which would quietly turn a short list into a number. Inference uses NumberStyles.Float, which refuses the separator, so such a column stays text. Values with a leading zero, such as "02134", are also kept from becoming numbers, because an integer column would drop the zero. "0" and "0.5" are not affected, since no digit directly follows their zero.

A type is only safe if every value fits it, so all rows are read and not just the first. Each column starts out fitting all types and loses those that a value contradicts. A column with "3" and then "5.4" ends as double, because "3" fits double as well; adding "n/a" makes it text. Sampling a few rows would be cheaper, but it would move the failure to a later parse, where the cause is much harder to see. The rows are already in memory, so the cost is one extra pass on each request for the properties.

Date is resolved before the numbers. With a DateFormat of "yyyyMMdd", "20030524" fits both date and integer, and the caller who set that format surely means a date. Under the usual short patterns with separators the two do not compete. Whole numbers outside the int range fall through to double, which keeps about fifteen digits, so very long identifiers are better declared; that is a limit I accept.

An empty element says nothing about the type, so it is skipped, and a column with nothing but empty values becomes text. How an empty value in a number column is read later is the descriptor's business and is probably the same as for a declared column, but it should be checked. A value of only blanks is not skipped: it rules out the other types and leaves text. Columns appear in the order in which their names are first met, so one that exists only in a later row is still found.

Take a root with one ROW holding col1 "a", col2 "3", col3 "5.4", col4 "24/05/2003" and col5 "false", and no COLUMNS. Today it throws the InvalidXmlFile exception. With InferColumns on and the default en-US culture, the columns become string, int, double, string and bool. col4 is text because the short pattern M/d/yyyy cannot take 24 as a month. With DateFormat set to "dd/MM/yyyy" the same col4 becomes DateTime.

Tests should pin that row with both date formats, and the exception with the property off or with no rows at all. They should also check that a declared column list is returned unchanged with the property on, that the mixed "3" and "5.4" column is double, and that "1,2" and "02134" stay text. The one I care about most loads rows from a node list, asks for the properties after moving to the first row, and then confirms that the current row is still the first and that every remaining row follows. The same check belongs on the enumerable overload, where the navigators are shared.

@@ -34,6 +34,9 @@
     /// Columns must have the attributes "NAME" and "TYPE" and may have a "DESCRIPTION" attribute; supported types are:
     /// string, integer, double, short, float, boolean, byte and date.
     /// Columns added to the Columns collection take precedence over the COLUMNS node.
+    /// 
+    /// When neither of them defines a column, the columns can be taken from the rows themselves by
+    /// setting <see cref="InferColumns"/> to true.
     /// </summary>
     public class XmlDataProvider : IDataProvider
     {
@@ -45,7 +48,10 @@
         private bool rowsAsElementsSet;
         private System.Xml.XPath.XPathNavigator columnsNavigator;
         private System.Collections.IEnumerator rows;
+        // The sequence behind rows, kept so that it can be read again without moving rows.
+        private System.Collections.IEnumerable rowSource;
         private XmlColumnCollection columns;
+        private bool inferColumns;
         
         /// <summary>
         /// Constructs a new instance of XmlDataProvider
@@ -62,6 +68,8 @@
             this.dateFormat = null;
             this.rows = null;
             this.rowsAsElementsSet = false;
+            this.rowSource = null;
+            this.inferColumns = false;
         }
 
         /// <summary>
@@ -109,6 +117,24 @@
                 // Records that the value came from the caller, so a default can be told apart from
                 // an explicit false.
                 this.rowsAsElementsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the columns are taken from the loaded rows when neither the
+        /// <see cref="Columns"/> collection nor a COLUMNS node defines any. The default is false,
+        /// in which case a missing schema is an error.
+        /// 
+        /// A column is an integer, double, date or boolean column when all of its values can be read
+        /// as such with <see cref="Culture"/> and <see cref="DateFormat"/>, and a string column
+        /// otherwise. Numbers written with group separators or leading zeros are kept as strings.
+        /// </summary>
+        public bool InferColumns {
+            get {
+                return this.inferColumns;
+            }
+            set {
+                this.inferColumns = value;
             }
         }
 
@@ -160,12 +186,14 @@
             // Replaces any earlier row source; the document and its ROW walk are no longer used
             // while this is set.
             this.rows = nodeList.GetEnumerator();
+            this.rowSource = nodeList;
         }
         
         /// <summary>
         /// Loads a list of xml nodes to serve as rows in a table model. Nodes named ROW are the rows and
         /// a node named COLUMNS provides the schema; any other node is ignored. Providing a schema, either
-        /// with a COLUMNS node or with the <see cref="Columns"/> collection, is required. See
+        /// with a COLUMNS node or with the <see cref="Columns"/> collection, is required unless
+        /// <see cref="InferColumns"/> is set. See
         /// <see cref="XmlDataProvider"/> class notes.
         /// </summary>
         public void Load(IEnumerable enumerable) {
@@ -195,11 +223,12 @@
                 return;
             
             this.rows = (IEnumerator)list.GetEnumerator();
+            this.rowSource = list;
         }
 
         /// <summary>
         /// Gets the collection of columns defining the schema. When it is not empty, it is used
-        /// instead of the COLUMNS node of the XML data.
+        /// instead of the COLUMNS node of the XML data, and no column is inferred from the rows.
         /// </summary>
         public XmlColumnCollection Columns {
             get {
@@ -272,7 +301,11 @@
                     }
                 }
             }
-            // With no schema at all, or an empty COLUMNS node, loading fails.
+            // Nothing is declared: the rows themselves give the columns, if the caller asked for it.
+            if (this.inferColumns && ((descriptors == null) || (descriptors.Length == 0)))
+                descriptors = this.InferDescriptors();
+            // With no schema at all, or an empty COLUMNS node, loading fails unless the rows gave
+            // some columns.
             if ((descriptors == null) || (descriptors.Length == 0))
                 throw new Exception(DravoTec.WinForms.DataProviders.ResourceStrings.GetString("InvalidXmlFile"));
             return new PropertyDescriptorCollection(descriptors);
@@ -284,6 +317,91 @@
         private static string GetColumnAttribute(XPathNavigator column, string name) {
             string value = column.GetAttribute(name, String.Empty);
             return (value.Length != 0) ? value : column.GetAttribute(name, column.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Builds the columns from the loaded rows, in the order in which their names first appear.
+        /// The array is empty when the rows hold no named value.
+        /// </summary>
+        private PropertyDescriptor[] InferDescriptors() {
+            List<InferredColumn> found;
+            Dictionary<string, InferredColumn> byName;
+            InferredColumn column;
+            PropertyDescriptor[] descriptors;
+
+            found = new List<InferredColumn>();
+            byName = new Dictionary<string, InferredColumn>();
+            // All rows are read, since a type is only safe when every value of the column fits it.
+            foreach (XPathNavigator row in this.EnumerateRows()) {
+                foreach (XPathNavigator item in this.EnumerateValues(row)) {
+                    if (!byName.TryGetValue(item.LocalName, out column)) {
+                        column = new InferredColumn(item.LocalName);
+                        byName.Add(column.Name, column);
+                        found.Add(column);
+                    }
+                    column.AddValue(item.Value, this.culture, this.dateFormat);
+                }
+            }
+
+            descriptors = new PropertyDescriptor[found.Count];
+            for (int i = 0; i < descriptors.Length; i++)
+                descriptors[i] = new XmlValueDescriptor(found[i].Name, found[i].GetColumnType(), String.Empty);
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Goes through the rows from the first one, leaving the current row where it is.
+        /// </summary>
+        private IEnumerable<XPathNavigator> EnumerateRows() {
+            XmlNode node;
+
+            // Loaded nodes take priority over the document, as they do when the rows are read.
+            if (this.rowSource != null) {
+                foreach (object item in this.rowSource) {
+                    node = item as XmlNode;
+                    if (item is XPathNavigator)
+                        yield return (XPathNavigator)item;
+                    else if ((node != null) && (node.NodeType == XmlNodeType.Element))
+                        yield return node.CreateNavigator();
+                }
+                yield break;
+            }
+
+            if (this.document.DocumentElement == null)
+                yield break;
+            // The elements after the first ROW are rows whatever their name, as in MoveNext.
+            node = this.document.DocumentElement["ROW"];
+            while (node != null) {
+                if (node.NodeType == XmlNodeType.Element)
+                    yield return node.CreateNavigator();
+                node = node.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the values of a row, which are either its child elements or its attributes.
+        /// The row navigator itself is not moved.
+        /// </summary>
+        private IEnumerable<XPathNavigator> EnumerateValues(XPathNavigator row) {
+            XPathNavigator attribute;
+            bool asElements;
+
+            // Without an explicit setting, the content of the row decides.
+            asElements = this.rowsAsElementsSet ? this.rowsAsElements : row.HasChildren;
+            if (asElements) {
+                foreach (XPathNavigator child in row.SelectChildren(XPathNodeType.Element))
+                    yield return child;
+                yield break;
+            }
+
+            attribute = row.Clone();
+            if (!attribute.MoveToFirstAttribute())
+                yield break;
+            do {
+                // Attributes in a namespace belong to the markup, not to the data.
+                if (attribute.NamespaceURI.Length == 0)
+                    yield return attribute;
+            } while (attribute.MoveToNextAttribute());
         }
 
         int IDataProvider.Position {
@@ -360,5 +478,86 @@
             }
             throw new Exception(DravoTec.WinForms.DataProviders.ResourceStrings.GetString("InvalidColumnType"));
         }
+
+        /// <summary>
+        /// A column found in the rows, with the types that all the values seen so far fit.
+        /// </summary>
+        private sealed class InferredColumn
+        {
+            private readonly string name;
+            private bool hasValue;
+            private bool fitsDate;
+            private bool fitsInteger;
+            private bool fitsDouble;
+            private bool fitsBoolean;
+
+            public InferredColumn(string name)
+            {
+                this.name = name;
+                this.hasValue = false;
+                // Every type is possible until a value rules it out.
+                this.fitsDate = true;
+                this.fitsInteger = true;
+                this.fitsDouble = true;
+                this.fitsBoolean = true;
+            }
+
+            public string Name {
+                get {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// Rules out the types that the value cannot be read as
+            /// </summary>
+            public void AddValue(string value, CultureInfo culture, string dateFormat) {
+                DateTime date;
+                int integer;
+                double number;
+                bool boolean;
+                bool isCode;
+
+                // An empty value tells nothing about the type.
+                if (string.IsNullOrEmpty(value))
+                    return;
+                this.hasValue = true;
+                isCode = HasLeadingZero(value);
+                this.fitsDate = this.fitsDate
+                    && DateTime.TryParseExact(value, dateFormat, culture, DateTimeStyles.None, out date);
+                this.fitsInteger = this.fitsInteger && !isCode
+                    && int.TryParse(value, NumberStyles.Integer, culture, out integer);
+                // Group separators are refused: with them "1,2" would be read as 12 in en-US.
+                this.fitsDouble = this.fitsDouble && !isCode
+                    && double.TryParse(value, NumberStyles.Float, culture, out number);
+                this.fitsBoolean = this.fitsBoolean && bool.TryParse(value, out boolean);
+            }
+
+            /// <summary>
+            /// Gets the narrowest type that fits all the values, string when there is none
+            /// </summary>
+            public Type GetColumnType() {
+                if (!this.hasValue)
+                    return typeof(string);
+                // Dates come first, since a format such as yyyyMMdd also reads as a number.
+                if (this.fitsDate)
+                    return typeof(DateTime);
+                if (this.fitsInteger)
+                    return typeof(int);
+                if (this.fitsDouble)
+                    return typeof(double);
+                if (this.fitsBoolean)
+                    return typeof(bool);
+                return typeof(string);
+            }
+
+            /// <summary>
+            /// Tells codes such as 02134, which lose their zero as a number, from 0 and 0.5
+            /// </summary>
+            private static bool HasLeadingZero(string value) {
+                string digits = value.Trim().TrimStart('+', '-');
+                return (digits.Length > 1) && (digits[0] == '0') && char.IsDigit(digits[1]);
+            }
+        }
     }
 }
